The handbook remembers the last page it showed, and the refresh on the main menu is meant to forget it. Neither is pinned down well. Nothing checks that a page stored by an earlier run of the game, before this run turns any page, is the one the handbook opens on. Nothing checks that after a refresh Start opens the handbook on page 1 again. Page wrap-around is also checked from only one starting point. I want cases that cover these paths, so that a broken "remember the page" or "forget it on refresh" shows up.

The page checks all go through Page. It takes the counter text such as "1/21" and optionally a subtitle, a tip heading and a picture name. Its summary says that with no subtitle only the counter is checked. Every call therefore spells out the counter string by hand, and the contents of a known page have to be repeated wherever that page turns up. That is fine for one test. It gets awkward as soon as the same page has to be checked from several cases, and that is what I need.

The gap I want to close is about where the remembered page comes from. The PlayerPrefs key "Man" holds the handbook's page. As far as I can tell, the current handbook test only reaches a remembered page by turning pages in the same run and then coming back through the menu. That shows the scene reads Man when it loads, but only for a value the same process just wrote. The case a player actually meets is different: the game starts with Man already stored from a previous session, and Mission_Scene is opened without any page turn having happened. If the scene only honoured a value cached in memory, the in-session path would still pass and the fresh-start path would fail.

The second gap is the refresh. RefreshTheGame probably removes Man along with the save and the other keys, and the refresh test probably checks only that the key has gone. What the player cares about is the effect: after a refresh, pressing Start should open the handbook on page 1, not on the page from before. A key check and a behaviour check can disagree. For example, the value could have been copied somewhere that outlives the key. So I want the handbook itself observed after the refresh.

First I make page checks cheap to write for any page number. I introduce a constant for the page count, 21, because the counter always shows it after the slash. Next to it I keep a small table of the pages whose contents are already known. Page 1 is "THE MISSION" with tip heading "OVERALL GOAL" and picture forestToCity. Page 2 is "THE GOAL", "FIND THE LOOTS" and loots_GetAll. The last page is "LOOT COUNT", "COUNTING LOOTS" and remainingLoots. An overload of Page then takes an int. It builds the counter string from the number and the count. For a page in the table it also passes on the subtitle, tip and picture. For any other page it checks the counter alone, the same as calling the string form without a subtitle today.

The overload lives beside the existing Page and does not replace it. Existing calls pass a string literal, so they still resolve to the string overload and keep exactly the checks they have now. Inside the int overload, number + "/" + PageCount is a string, so the call resolves to the string version rather than back to itself. The table lookup uses FirstOrDefault on a value tuple array. A page that is not listed yields the default tuple, whose subtitle is null, and that selects the counter-only branch.

Second, I want a way to reach the handbook manager that survives a scene reload. Menu already works this way: its summary says the property body runs on every access and so finds the manager in whatever scene is current. I add a Book property in the same style for MissionScene_Manager. A local variable taken before leaving Mission_Scene would point at a destroyed object after Start loads the scene again, and the refresh case needs exactly that reload.

With those in place, the fresh-start case becomes a theory. It stores Man before opening Mission_Scene, opens the scene, and checks the handbook is on the stored page. It then turns Next once, checks the page and that Man followed it, and turns Prev twice to pass back over the stored page and land one before it, checking Man again. I make it a theory instead of a single fact because the interesting behaviour sits at the edges. Starting on the last page, Next has to wrap to page 1. Starting on page 1, the second Prev has to wrap to the last page. A middle page such as 2 shows plain turning with no wrap.

Concretely, the case with stored set to 21 opens on "21/21" with the LOOT COUNT contents. Next gives "1/21" with THE MISSION and Man 1. Prev gives "21/21", and a second Prev gives "20/21" with Man 20. The case with stored set to 2 opens on "2/21" with THE GOAL contents, goes to "3/21" with Man 3, then back to "2/21" and on to "1/21" with Man 1. The case with stored set to 1 goes to "2/21", back to "1/21", and then wraps to "21/21" with Man 21. Pages 3 and 20 are not in the table, so only their counters are checked. That is honest: I do not know their subtitles, and I would rather leave them unchecked than guess.

The InlineData arguments use PageCount and PageCount - 1. Both are constant expressions of a const int, so they are valid in an attribute. If the handbook ever gains a page, the count changes in one place instead of across scattered "21" literals in the new cases.

For the refresh case I set up a control first, so the test cannot pass for the wrong reason. Man is stored as the last page and MainMenu is opened. Start is pressed, and two frames are run before the handbook is inspected, the same wait OpenOptions uses after a menu press. The handbook must then be on "21/21". That shows the stored value really is honoured on this path, so any later page 1 is the refresh's doing and not a default. Then Book.GoTo_MainMenu returns to the menu, and the test waits a frame, checks that MainMenu is active, and waits one more frame before touching Menu again.

Next comes Refresh_Show and RefreshTheGame. I assert that Man is gone, then press Start again and run two frames. The handbook must now show page 1 with its full contents. One Prev must still wrap to the last page and store it in Man. That last step matters. A refresh that left the handbook in an odd state, for example a page index of 0, could still render something. The wrap check shows that normal turning works from the restored starting point.

Some edge cases I leave alone on purpose. A stored Man of 0 or of 22 is tempting, but I do not know whether the scene clamps it, wraps it or falls back to page 1. Asserting any one of those would be inventing a behaviour instead of pinning one down, so that belongs in a separate decision. I also leave the existing handbook test as it is. It already checks its pages with the string form, and rewriting it would only move lines around. The new helpers are there for the new cases, and existing calls keep their present checks word for word.

Nothing outside the test class changes. The only things I call besides FirstOrDefault are ones the file already uses: PlayerPrefs, Open, Frames, ActiveScene, Get, the Menu presses and Page_Buttons and GoTo_MainMenu on the handbook manager. The only new language features are a const, a readonly tuple array and an overload, all within what the file already relies on, such as tuple deconstruction and LINQ. The menu, options, developer page and manual tests are untouched, so what they check today they still check.

@@ -13,6 +13,12 @@
     /// manager in the scene that is current then.
     /// </summary>
     static MainMenu_Scr Menu { get { return Get<MainMenu_Scr>("MainMenu_Manager"); } }
+
+    /// <summary>
+    /// Like Menu, this looks up the handbook manager in whatever scene is current at the time of
+    /// access, so it stays right after Mission_Scene is loaded again.
+    /// </summary>
+    static MissionScene_Scr Book { get { return Get<MissionScene_Scr>("MissionScene_Manager"); } }
 
     /// <summary>
     /// Names are resolved in Buttons order, and M7 relies on that order by taking the first six;
@@ -324,6 +330,21 @@
     }
 
     /// <summary>
+    /// The number of pages in the handbook, which every page counter shows after the slash.
+    /// </summary>
+    const int PageCount = 21;
+
+    /// <summary>
+    /// Pages whose subtitle, tip heading and picture the tests know, by page number.
+    /// </summary>
+    static readonly (int number, string subtitle, string tip, string picture)[] KnownPages =
+    {
+        (1, "THE MISSION", "OVERALL GOAL", "forestToCity"),
+        (2, "THE GOAL", "FIND THE LOOTS", "loots_GetAll"),
+        (PageCount, "LOOT COUNT", "COUNTING LOOTS", "remainingLoots"),
+    };
+
+    /// <summary>
     /// When no subtitle is given, only the page counter is checked. StartsWith takes the expected
     /// prefix first, so the tip text only has to begin with the given heading.
     /// </summary>
@@ -334,6 +355,17 @@
         Assert.Equal(subtitle, TextOf("Subtitle_Txt"));
         Assert.StartsWith(tip, TextOf("Tip_Txt"));
         Assert.Equal(picture, Get<Image>("Tip_Image").sprite.name);
+    }
+
+    /// <summary>
+    /// Checks the counter for the given page number and, for a page listed in KnownPages, its
+    /// subtitle, tip heading and picture as well.
+    /// </summary>
+    static void Page(int number)
+    {
+        var known = KnownPages.FirstOrDefault(p => p.number == number);
+        if (known.subtitle == null) Page(number + "/" + PageCount);
+        else Page(number + "/" + PageCount, known.subtitle, known.tip, known.picture);
     }
 
     [Fact]
@@ -374,6 +406,56 @@
         Assert.Equal("Loading_Scene", ActiveScene);
     }
 
+    [Theory]
+    [InlineData(PageCount, 1, PageCount - 1)] // Next wraps to page 1
+    [InlineData(2, 3, 1)]
+    [InlineData(1, 2, PageCount)] // the second Prev wraps to the last page
+    public void H2_Handbook_opens_on_a_page_stored_by_an_earlier_run(int stored, int next, int prev)
+    {
+        // Man is stored before Mission_Scene is first opened, as an earlier run of the game would
+        // leave it, so no page turn in this run has set it.
+        PlayerPrefs.SetInt("Man", stored);
+        Open("Mission_Scene");
+        Page(stored);
+        Book.Page_Buttons("Next");
+        Page(next);
+        Assert.Equal(next, PlayerPrefs.GetInt("Man"));
+        // Two turns back pass over the stored page and land one before it.
+        Book.Page_Buttons("Prev");
+        Page(stored);
+        Book.Page_Buttons("Prev");
+        Page(prev);
+        Assert.Equal(prev, PlayerPrefs.GetInt("Man"));
+    }
+
+    [Fact]
+    public void H3_Refreshing_the_game_sends_the_handbook_back_to_page_1()
+    {
+        // Without a refresh, Start opens the handbook on the stored last page, which shows that
+        // the stored page is what the refresh has to clear.
+        PlayerPrefs.SetInt("Man", PageCount);
+        Open("MainMenu");
+        Menu.MainMenu_StartButton_Pressed();
+        Frames(2);
+        Page(PageCount);
+        Book.GoTo_MainMenu();
+        Frames();
+        Assert.Equal("MainMenu", ActiveScene);
+        Frames();
+
+        // RefreshTheGame wipes Man along with the save, so Start now opens on page 1, and Prev
+        // from there still wraps to the last page.
+        Menu.Refresh_Show();
+        Menu.RefreshTheGame();
+        Assert.False(PlayerPrefs.HasKey("Man"));
+        Menu.MainMenu_StartButton_Pressed();
+        Frames(2);
+        Page(1);
+        Book.Page_Buttons("Prev");
+        Page(PageCount);
+        Assert.Equal(PageCount, PlayerPrefs.GetInt("Man"));
+    }
+
     [Fact]
     public void N1_Manual_topic_sets_picture_title_and_arrow_and_goes_back()
     {
